The tests that load the main window cannot tell a finished load from one that never happens. The wait gives up silently, so the column preference test passes even when Actualizare reloads nothing, and its last reload is never checked. A load that does not finish should fail and say what was awaited and what the status showed. Actualizare must really run, and the columns be checked after each reload, with the preference both hiding and showing Scadenta. The partner list should also survive a reload unduplicated. Failures reaching private members should name the member or show the real exception.

The weak point is WaitForLoad. It pumps messages for up to 3000 rounds of 10 ms while it looks for citite in the status, and then goes on whether or not the word ever appears. Its own summary says that it leaves a timeout to the caller's assertions. That only works if the caller asserts something that an unfinished load would break, and the column preference test does not.

In that test, each pass asserts the three column visibilities, clears the status, clicks the reload button and waits. The second pass therefore asserts after the first reload, but the columns it reads already exist from the opening load. If the reload does nothing at all, Scadenta is still hidden, BO_ID is still hidden and Valoare is still shown, so the assertion holds. The reload made in the second pass has no assertion after it, so whatever it does to the columns goes unnoticed.

There is good reason to think the reload really does nothing. The window gets its handle by reading Handle, precisely so that the form need not be shown. In Windows Forms, PerformClick raises Click only when the button can be selected, which requires the button and every parent to be visible and enabled. On a form that is never shown that condition is false, and PerformClick returns without a word. Unless opening the workspace happens to show the window, the click is lost.

Take that case with its values. The status is set to an empty string, PerformClick raises nothing, and the first loop runs all 3000 rounds, at least thirty seconds. The second loop runs its 50 and the wait returns normally. The next assertion compares (false, false, true) with the untouched columns and passes. With the new lines, the same lost load would leave the status empty and the wait would fail with: No citite after Actualizare; the status reads: "".

So the wait has to assert, and once it does, the click has to be real, or the test would simply turn red for a reason that lies in the test. I want Reload to raise Click through the protected OnClick of Control, called by reflection as this class already does for private members of the window. The call is virtual, so the button's own OnClick runs, and that is what PerformClick would reach if it got that far.

The other way is to show the form and keep PerformClick. I decide against it because the present code deliberately avoids a visible window, and showing one may run handlers, such as those for Shown, that these tests do not otherwise run. Calling the window's load method directly would skip the button's wiring, which is part of what Actualizare means to a user.

Going through OnClick has one cost: it also works on a disabled button, which a user could not press. Reload therefore checks Enabled first and fails with its own message. After a successful load the 50 extra rounds give the window time to enable its controls again, so a button that is still disabled at that point is probably a real fault. Clearing the status before the click stays, because the old citite would otherwise end the wait at once.

The message of the wait carries the awaited step and the status text as it stands. If the window writes its database errors into that label, which is likely but still has to be checked, the cause appears in the test result directly. At present a failed opening surfaces later, either as a partner name that is not found or as a null column in the documents grid, and neither points at the load.

Once the wait can throw, Loaded needs more care. The caller's using only covers a window that has been returned, so a failure inside Loaded would leave the form undisposed. I put the opening and the wait in a try whose catch disposes the form and rethrows. The original exception goes on unchanged.

The column test then takes a simpler shape: three passes, where the first looks at the opening load and each later one reloads before it asserts. That keeps the two reloads of today and puts a check after each of them. It also runs with the preference set to true, where the expected tuple is (true, false, true). Without that case, a window that hid Scadenta by itself would satisfy the test and the preference would prove nothing. I take true to mean shown, as the counterpart of false, which is an inference from how the preference is used here. The test's name speaks only of hiding, so it changes to cover both.

With a dependable reload, the partner grid deserves a case too. A reload that appends instead of replacing would still satisfy the two name checks of the existing test, since both names remain present. Suppose the grid holds rows A and B: after an appending reload it holds A, B, A, B, and only a comparison of the full list notices. The new case compares the rows before and after, sorted ordinally, because nothing here promises an order among equal partners. It also requires the first list to be non-empty, so that two empty lists cannot agree.

Both partner tests need the rows as text, so the joining of cell values moves into PartnerRows, along with the explanation of why cells are joined. The existing name checks keep working on the same strings.

The reflection helpers hide causes in a similar way. Field uses the null-forgiving operator on GetField, so a renamed field gives a bare NullReferenceException; a MissingFieldException with the name says what to repair. Invoke does the same for methods, and an exception thrown by the window arrives wrapped in TargetInvocationException. Passing BindingFlags.DoNotWrapExceptions lets the window's own exception through, and the summary that describes the wrapping has to change with it.

What still needs checking is the real window against its database: that Actualizare ends in a status with citite, as the existing comment expects, and that the preference holds on every pass. If a reload does bring Scadenta back, the test will fail where it passes today, and that would be a fault of the window that these checks exist to find. The limits of 3000 and 50 rounds stay as they are, since a finished load leaves the first loop early and only a missing one uses it up.

@@ -7,19 +7,33 @@
 
 public class MainWindowTests
 {
-    /// <summary>
-    /// Each grid row's cell values are joined with spaces, so the partner names are found in
-    /// whichever column they sit.
-    /// </summary>
     [Fact]
     public void LoadDataListsThePartnersOfPlatiBo()
     {
         using var main = Loaded();
-        var partners = Field<DataGridView>(main, "partners");
-        var names = partners.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        var names = PartnerRows(main);
         Assert.Contains(names, x => x.Contains("Alfa Distributie SRL"));
         Assert.Contains(names, x => x.Contains("Brâncuși Materiale SRL"));
     }
+
+    // After Actualizare the same partners are listed, none lost and none listed twice.
+    [Fact]
+    public void ReloadListsTheSamePartnersOnce()
+    {
+        using var main = Loaded();
+        var first = PartnerRows(main);
+        Assert.NotEmpty(first);
+        Reload(main);
+        Assert.Equal(first.OrderBy(x => x, StringComparer.Ordinal), PartnerRows(main).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The rows of the partners grid. Each row's cell values are joined with spaces, so the partner
+    /// names are found in whichever column they sit.
+    /// </summary>
+    static List<string> PartnerRows(MainForm main) =>
+        Field<DataGridView>(main, "partners").Rows.Cast<DataGridViewRow>()
+            .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
 
     // A signed-in main window whose menu "Documente de intrari" has opened the workspace and loaded it on the window's
     // own message loop.
@@ -29,53 +43,74 @@
         // Reading Handle creates the window handle without showing the form, so the workspace can
         // load on its message loop.
         _ = main.Handle;
-        // OpenInvoiceWorkspace is private and is called by reflection with the PLATA argument.
-        Invoke(main, "OpenInvoiceWorkspace", "PLATA");
-        WaitForLoad(main);
+        // OpenInvoiceWorkspace is private and is called by reflection with the PLATA argument. A
+        // window that fails to load never reaches the caller's using, so it is disposed here.
+        try { Invoke(main, "OpenInvoiceWorkspace", "PLATA"); WaitForLoad(main, "opening the workspace"); }
+        catch { main.Dispose(); throw; }
         return main;
     }
 
     /// <summary>
     /// Pumps messages for up to 3000 rounds of 10 ms until the status reads citite, then 50 more
-    /// rounds so work queued after that update runs; it does not fail on timeout and leaves that to
-    /// the caller's assertions.
+    /// rounds so work queued after that update runs. On timeout the test fails with the awaited step
+    /// and the text the status was left with.
     /// </summary>
-    static void WaitForLoad(MainForm main)
+    static void WaitForLoad(MainForm main, string step)
     {
         var status = Field<Label>(main, "status");
         for (var i = 0; i < 3000 && !status.Text.Contains("citite"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+        Assert.True(status.Text.Contains("citite"), $"No citite after {step}; the status reads: \"{status.Text}\"");
         for (var i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
-    static T Field<T>(MainForm main, string name) => (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(main)!;
+    /// <summary>
+    /// Presses Actualizare and waits for the load it starts. PerformClick does nothing on a button
+    /// whose form is not shown, so Click is raised through the protected OnClick instead.
+    /// </summary>
+    static void Reload(MainForm main)
+    {
+        var reload = Field<Button>(main, "reload");
+        // OnClick would also run on a disabled button, which a user could not press.
+        Assert.True(reload.Enabled, "Actualizare is disabled after the load.");
+        // The status is cleared first, so WaitForLoad waits for the reload's citite rather than the
+        // text left by the load before.
+        Field<Label>(main, "status").Text = "";
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(reload, BindingFlags.DoNotWrapExceptions, null, new object[] { EventArgs.Empty }, null);
+        WaitForLoad(main, "Actualizare");
+    }
+
+    // Reads a private MainForm field; a name the window does not have is named in the exception.
+    static T Field<T>(MainForm main, string name) =>
+        (T)(typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(MainForm), name)).GetValue(main)!;
 
     // Administrare > Ferestre coloane saves through Commit; the documents arrive after the window opens, and again
     // after Actualizare. BO_ID is hidden by the window's own code.
-    [Fact]
-    public void ColumnHiddenByPreferenceStaysHiddenWhenTheDocumentsArrive()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ColumnPreferenceStillHoldsWhenTheDocumentsArrive(bool shown)
     {
         // The preferences file is kept as bytes and the visibility as before, both put back in
         // finally; a file that did not exist is deleted.
         var file = ColumnPreferences.FilePath;
         var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
         var before = ColumnVisibility.Current();
-        var hidden = ColumnVisibility.Current();
-        hidden.Visibility["incoming.documents/Scadenta"] = false;
-        ColumnVisibility.Commit(hidden);
+        var chosen = ColumnVisibility.Current();
+        chosen.Visibility["incoming.documents/Scadenta"] = shown;
+        ColumnVisibility.Commit(chosen);
         try
         {
             using var main = Loaded();
             var documents = Field<DataGridView>(main, "documents");
-            for (var pass = 0; pass < 2; pass++)
+            // The first pass checks the opening load, each later one a reload.
+            for (var pass = 0; pass < 3; pass++)
             {
-                // Scadenta hidden by the preference, BO_ID hidden by the window, Valoare still
+                if (pass > 0) Reload(main);
+                // Scadenta as the preference says, BO_ID hidden by the window, Valoare still
                 // shown.
-                Assert.Equal((false, false, true), (documents.Columns["Scadenta"]!.Visible, documents.Columns["BO_ID"]!.Visible, documents.Columns["Valoare"]!.Visible));
-                // The status is cleared first, so WaitForLoad waits for the reload's citite rather
-                // than the text left by the first load.
-                Field<Label>(main, "status").Text = "";
-                Field<Button>(main, "reload").PerformClick();
-                WaitForLoad(main);
+                Assert.Equal((shown, false, true), (documents.Columns["Scadenta"]!.Visible, documents.Columns["BO_ID"]!.Visible, documents.Columns["Valoare"]!.Visible));
             }
         }
         finally
@@ -86,11 +121,12 @@
     }
 
     /// <summary>
-    /// Calls a private MainForm method by reflection; an exception it throws arrives wrapped in
-    /// TargetInvocationException.
+    /// Calls a private MainForm method by reflection; an exception it throws arrives as it is, and a
+    /// name the window does not have is named in the exception.
     /// </summary>
     static void Invoke(MainForm main, string name, params object[] args) =>
-        typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(main, args);
+        (typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(MainForm), name)).Invoke(main, BindingFlags.DoNotWrapExceptions, null, args, null);
 
     [Fact]
     public void PartnerPaymentsScreenJoinsItsHandlers()
